When AddPackage gets no package, or a package without an id, back from the service, it prints the placeholder <null> on standard output and still exits with 0, so a script takes the failure for success and the placeholder for an id. GetPackage and GetPackages do exit with -1 when nothing comes back, but say nothing about why.

AddPackage should exit with -1 in that case and print no placeholder. All three commands should then write a short error line to standard error. Output and exit code on success stay as they are, and the help text should mention the exit codes.

AddPackage is the command where the outcome is wrong, not merely quiet. The code takes the result of PuClient.Add, reads its Id through a null-conditional access, and falls back to the text <null> for both the debug log and standard output. After that it breaks out of the switch like any good run, and the method ends with an exit code of 0. The two signals a script has, the exit code and the printed line, both say that the add worked.

A concrete case: AddPackage runs with /File app.json and PuClient.Add returns null. Under the present lines standard output carries <null> and the exit code is 0. A script that stores that line as the new id then goes on to fetch or remove a package called <null>. Under the new lines that command puts no result on standard output, standard error gets "no package id was returned for file 'app.json'", and the exit code is -1.

The same fallback hides a second case. If Add returns a package object whose Id is null, the placeholder is printed as well. I treat both alike, because the id is the only thing this command hands to its caller, and without it the caller has nothing to work with. The message therefore speaks of a missing id and does not claim that the package was not added, since in this second case the service may well have stored it. An id that is an empty string is still printed as it is today; I don't want to widen the meaning of failure beyond what the placeholder already marked.

GetPackage and GetPackages already return -1 on null, so their exit codes are right. What they lack is any word to the user. The comment in GetPackage says that Get turns every exception from the service into null, so a wrong password, an unreachable address and a deleted id all end in the same silent -1. A person at a terminal sees no output from the command, just a prompt. With /Id 42 and a null result, the new lines still return -1, but standard error now reads "package '42' could not be retrieved".

I have to be careful about what these messages claim. Because the cause is already lost by the time RunCommand sees the null, the GetPackage text names the id and nothing more. For GetPackages the comment states that null covers both a failed call and a reply without rows, so the text mentions both possibilities. An empty service keeps giving -1; whether that ought to count as success is a separate question that needs a change in PuClient to tell the two apart.

The alternative would be to throw from these places, as some failures in this tool already reach the runner as exceptions. I decide against it. The runner probably turns an exception into its own output and exit code, and I would have to check which, whereas GetPackage and GetPackages have a settled -1 that scripts may test for. Returning -1 from AddPackage too brings it in line with them and keeps the contract simple.

All three commands need the same steps, so I put them in one small private method, Fail, which logs the message, writes it to standard error and returns -1. Each place can then simply return what it gives back. Standard error is the right stream because standard output is where callers read ids and JSON, and a message there would be the placeholder problem over again. The debug log call stays in use, so the log keeps a trace of a failed add as it does now, only with a clearer text than <null>.

On success nothing moves. AddPackage still logs the id and writes it alone on one line, which matters because the comment there says Test captures that line as the new package id. If Test ever relied on an add without an id coming back as 0, it would now see -1. I think that is what an end-to-end check should see, but its handling of AddPackage still has to be looked at. Test also calls Program.Main with help and log options, and that call compiles and behaves as before apart from two more lines of help output.

The descriptions have to follow. The file header says -1 is returned when a fetch yields null, which is too narrow once an add can end that way, so I reword it. The help text gains two lines on exit codes, since people who script the tool look there first. Other commands that read from the service probably return quietly in the same way; I leave them alone, and the wording names the three commands that write the error line so that it promises no more than is true.

A test should pin down AddPackage with a null package and with a package lacking an id: -1, no <null> on standard output, and one line on standard error. It should also check that a normal add prints just the id and returns 0, and that GetPackage with an unknown id and GetPackages with no result both keep -1 and now write their message to standard error.

@@ -3,9 +3,10 @@
  * together with selectors for help, log level, log path and log name, and with PrintHelp and
  * RunCommand as callbacks. RunCommand switches on the parsed command and calls the matching
  * PuClient or Test method. It writes results to standard output, either as an id or as JSON. It
- * returns 0 on success and -1 when a fetch yields null, and it lets exceptions propagate to the
- * runner. Test drives the tool end to end by calling Main again with argument arrays it builds
- * itself.
+ * returns 0 on success and -1 when the service yields nothing usable, which includes an added
+ * package that comes back without an id. AddPackage, GetPackage and GetPackages then write one
+ * line to standard error and no result to standard output. Exceptions propagate to the runner.
+ * Test drives the tool end to end by calling Main again with argument arrays it builds itself.
  */
 using System;
 using System.IO;
@@ -43,6 +44,9 @@
         writer.WriteLine($"Usage    : pu-client [command] [arguments] [/LogPath <path>] [/LogLevel <level>]");
         writer.WriteLine($"Descr    : a tool to communicate with service profileunity's rest api");
 
+        writer.WriteLine($"Exit     : 0 on success, -1 if the service returns nothing usable");
+        writer.WriteLine($"           (AddPackage, GetPackage and GetPackages then write an error line to stderr)");
+
         writer.WriteLine($"Commands :");
         writer.WriteLine($"Help");
         writer.WriteLine($"   Display help");
@@ -98,10 +102,18 @@
             case Command.AddPackage:
                 {
                     var flexAppPackage = PuClient.Add(arguments.File ?? "", arguments.Address ?? "", arguments.Username ?? "", arguments.Password ?? "");
+                    // Without an id the caller has nothing to work with, so a null package and a
+                    // package without an id both count as a failed add.
+                    var id = flexAppPackage?.Id;
+                    if (id == null)
+                    {
+                        return Fail($"no package id was returned for file '{arguments.File}'");
+                    }
+
                     // The id alone is written on one standard output line, and Test captures it as
-                    // the new package id; a null result prints <null>.
-                    Log.Debug($"{flexAppPackage?.Id ?? "<null>"}");
-                    Console.WriteLine($"{flexAppPackage?.Id ?? "<null>"}");
+                    // the new package id.
+                    Log.Debug($"{id}");
+                    Console.WriteLine($"{id}");
                     break;
                 }
             case Command.RemovePackage:
@@ -114,10 +126,11 @@
                     // When File is null the package is only printed, not saved.
                     var flexAppPackage = PuClient.Get(arguments.Id ?? "", arguments.File, arguments.Address ?? "", arguments.Username ?? "", arguments.Password ?? "");
                     // Get turns every exception from the service into null, so an unknown or
-                    // deleted id ends here with exit code -1.
+                    // deleted id ends here with exit code -1. The cause is lost by then, and the
+                    // message can name only the id.
                     if (flexAppPackage == null)
                     {
-                        return -1;
+                        return Fail($"package '{arguments.Id}' could not be retrieved");
                     }
 
                     var json = JsonSerializerUtil.SerializeToString(flexAppPackage);
@@ -128,11 +141,11 @@
             case Command.GetPackages:
                 {
                     // The overload without an id lists all packages; null covers both a failed
-                    // call and a reply without rows.
+                    // call and a reply without rows, so the message mentions both.
                     var flexAppPackages = PuClient.Get(arguments.Address ?? "", arguments.Username ?? "", arguments.Password ?? "");
                     if (flexAppPackages == null)
                     {
-                        return -1;
+                        return Fail($"no packages were retrieved, the call failed or the service has none");
                     }
 
                     var json = JsonSerializerUtil.SerializeToString(flexAppPackages);
@@ -195,4 +208,16 @@
 
         return (int)exitCode;
     }
+
+    /// <summary>
+    /// Reports a command that got nothing usable from the service, and returns the exit code for
+    /// it. The message goes to the debug log and to standard error, because callers read ids and
+    /// JSON from standard output and must not mistake a message for a result.
+    /// </summary>
+    private static int Fail(string message)
+    {
+        Log.Debug($"{message}");
+        Console.Error.WriteLine($"{message}");
+        return -1;
+    }
 }
